When a Bellarel sensor is edited, nothing checks its device address and sensor number against the other sensors. A user can give a sensor the numbers of an existing one, and validation still passes as long as the name is fine. The name check tells sensors apart by those numbers, so such a pair also weakens that check.

Once the form is initialised, report numbers already held by another sensor as a validation error that shows the numbers and who holds them, and re-check whenever either number changes. Let the view read that message separately. Numbers left as stored must stay acceptable, and name errors keep priority.

The view model lets the user change three values, Name, DeviceNumber and SensorNumber, but only the first has a rule. InitData says so in its own comment and calls Validate for Name alone. The two number properties just pass their value to SetProperty, so any pair the user types is accepted without a look at the other sensors.

The gap matters more because of how ValidateDeviceName treats those numbers. When a sensor is being edited, a namesake counts as a clash only if its SensorNumber or DeviceAddress differs from the stored ones. The pair is therefore used as the sensor's identity, which is how the sensor avoids clashing with itself. If two sensors end up with the same pair and the same name, neither number differs, and the name check skips the very duplicate it is meant to find.

Take a sensor stored at device 3, sensor 1, with a unique name, and another called Inlet at device 3, sensor 2. The user changes the sensor number to 2. Today the rule looks for sensors named like the edited one, finds none, and returns RuleResult.Valid. With the new check the name still passes, but FindNumberConflicts finds Inlet at 3 and 2, and the rule returns a message with the two labels, the values 3 and 2, and "Inlet" in quotes.

I report the conflict through the rule for Name instead of inventing rules for DeviceNumber and SensorNumber. ValidateDeviceName is the hook this class already overrides, and Validate(nameof(Name)) is already the way to run it. How the base class would register a rule for another property is something I would have to guess. The cost is that the error probably appears at the name field, which is why the text spells out the numbers.

To soften that, the same text is available as NumberConflictText, which is null while the numbers are free. The control already takes LabelNumber and LabelSensor from this view model for its two number fields, so it can later show the message next to them. Nothing in the control has to change for validation itself to work, because it already creates the view model and calls InitData.

Timing needs care. The constructor subscribes OnPropChanged before it assigns anything, and it sets Name before the numbers. If assigning Name triggers validation, which is probable, the numbers are still 0 and 0 at that moment and could match a sensor that really sits at 0 and 0. The isInitialized flag keeps the comparison off until InitData, when both numbers have been copied. I prefer that to reordering the assignments, since it also avoids calling Validate earlier than today.

Inside InitData the flag is set after base.InitData and before the first check. CheckNumbers then refreshes NumberConflictText and validates Name, so the validation that InitData performs today still happens there. On a freshly opened sensor the numbers equal the stored ones, the text is null, and the rule gives the same answer as before.

A check that ran only at opening would be useless, because the conflict appears while the user types. OnPropChanged therefore calls CheckNumbers when the changed property is DeviceNumber or SensorNumber, after the notification has been forwarded to OnPropertyNameChanged as now. The filter on those two names also prevents a loop: assigning NumberConflictText raises its own notification, but that name does not start another check. If the user steps from 1 through an occupied 2 to a free 3, the error shows at 2 and clears at 3.

Unchanged numbers are accepted on purpose. Existing data may already hold two sensors with the same pair, and a user who opens one of them only to fix its name should not be blocked. The same test covers the edited sensor itself: its stored pair is the only one it can match, so once the edited pair differs, it cannot be among the sensors found. That holds whether AppObjects contains the same instance or an equal copy, so I do not compare references.

There is one consequence for users who want to swap the numbers of two sensors. They have to park one of them on a free pair first, because each save would otherwise go through a state where both hold the same numbers. I think that is right, since the duplicate state is exactly what breaks identification.

The identity comparison now lives in HasNumbers, and the namesake query uses it too. The old condition asked whether either number differs, and the negated HasNumbers asks the same thing, so the result for names does not change. A namesake at device 3, sensor 2 still fails with "Name is reapeted" for a sensor stored at 3 and 1. The stored values are still read inside the predicate, only when a namesake is examined. Having one definition matters because the name check and the number check must not drift apart on what makes two sensors the same.

For the message I use LabelNumber and LabelSensor, which come from Translation.Texts, instead of a new key for Translation.dictionary. A key missing from the translations might show raw text or fail, and I have not checked which. The result is terse, but it is in the user's language and names the sensor to look at. If several sensors share the pair, all their names are listed.

The order inside the rule stays deliberate: an empty name first, then a repeated name, then the numbers. Any input that fails today keeps its present message, and only input that would have reached RuleResult.Valid can now be refused. One assumption still has to be checked, namely that an address and number pair is meant to be unique across everything in AppObjects. The present identity test already relies on it, so I follow it.

Tests should build a list with sensors at 3 and 1 and at 3 and 2, open the first, and call InitData. The rule should be valid and NumberConflictText null at that point, become an error naming the second sensor when SensorNumber is set to 2, and turn valid again at 3. Further cases should cover a change of DeviceNumber alone that runs into an occupied pair, a rename while two sensors already share their stored numbers, and a repeated name together with a number conflict, where the name message must win. A last one should set only the constructor up and confirm that no conflict is reported before InitData.

@@ -1,8 +1,9 @@
 /*
  * Edits a BellarelSensor. The constructor copies the sensor's name, device address and sensor
  * number into view-model properties. The range and position properties hand the view new
- * collections built from the sensor's lists. Name validation checks for duplicates among
- * AppObjects, and GetNewAppObject writes the edited values back onto that same sensor.
+ * collections built from the sensor's lists. Name validation checks for duplicate names among
+ * AppObjects and, once InitData has run, for other sensors that already hold the edited device
+ * address and sensor number. GetNewAppObject writes the edited values back onto that same sensor.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
@@ -25,6 +26,17 @@
         private int deviceNumber;
         private int sensorNumber;
 
+        /// <summary>
+        /// Set by InitData. Before that the numbers may be only partly copied from the sensor, so
+        /// they are not compared with the numbers of other sensors.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// Backs NumberConflictText.
+        /// </summary>
+        private string numberConflictText;
+
         #endregion
         #region ctor
 
@@ -32,7 +44,7 @@
             : base(navigator, torlaren, objs)
         {
             // Subscribed before the assignments below, so any change notification they raise
-            // already reaches OnPropChanged.
+            // already reaches OnPropChanged. The number check stays off until InitData.
             PropertyChanged += OnPropChanged;
 
             // Set before Name, so ValidateDeviceName takes its editing branch from the start
@@ -118,22 +130,77 @@
         public override void InitData()
         {
             base.InitData();
-            // Only Name is validated here; the two number properties have no rule in this class.
+            // Both numbers are copied by now, so they can be compared with other sensors.
+            isInitialized = true;
+            // The two number properties have no rule of their own in this class; the rule for Name
+            // reports their conflicts.
+            CheckNumbers();
+        }
+
+        /// <summary>
+        /// Edited device address. Together with SensorNumber it identifies the sensor, so a new
+        /// pair must not belong to another sensor.
+        /// </summary>
+        public int DeviceNumber { get => deviceNumber; set => SetProperty(ref deviceNumber, value); }
+
+        /// <summary>
+        /// Edited sensor number, the second half of the pair described at DeviceNumber.
+        /// </summary>
+        public int SensorNumber { get => sensorNumber; set => SetProperty(ref sensorNumber, value); }
+
+        /// <summary>
+        /// Says which sensors already hold the edited numbers; null while the numbers are free.
+        /// The view can show it next to the number fields.
+        /// </summary>
+        public string NumberConflictText
+        {
+            get => numberConflictText;
+            private set => SetProperty(ref numberConflictText, value);
+        }
+
+        #endregion
+
+        private void OnPropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyNameChanged(sender, e);
+
+            // Either number alone can create a conflict or resolve it.
+            if (isInitialized
+                && (e.PropertyName == nameof(DeviceNumber) || e.PropertyName == nameof(SensorNumber)))
+                CheckNumbers();
+        }
+
+        /// <summary>
+        /// Refreshes NumberConflictText and runs the rule for Name, which reports the conflict as a
+        /// validation error.
+        /// </summary>
+        private void CheckNumbers()
+        {
+            NumberConflictText = DescribeNumberConflict();
             Validate(nameof(Name));
-        }
-        public int DeviceNumber { get => deviceNumber; set => SetProperty(ref deviceNumber, value); }
-        public int SensorNumber { get => sensorNumber; set => SetProperty(ref sensorNumber, value); }
-
-        #endregion
-
-        private void OnPropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            OnPropertyNameChanged(sender, e);
         }
 
         public string LabelNumber => Translation.Texts.DeviceAddress;
         public string LabelSensor => Translation.Texts.Sensor;
 
+        /// <summary>
+        /// Text with the edited numbers and the names of the sensors that hold them, or null if
+        /// there are none. Built from the field labels, so it needs no translation of its own.
+        /// </summary>
+        private string DescribeNumberConflict()
+        {
+            var conflicts = FindNumberConflicts();
+            if (conflicts.Count == 0)
+                return null;
+
+            var names = string.Join(", ", conflicts.Select(x => $"\"{x.Name}\""));
+            return $"{LabelNumber}: {DeviceNumber}, {LabelSensor}: {SensorNumber} - {names}";
+        }
+
+        /// <summary>
+        /// Checks the name first and the edited numbers last, so a name error always takes
+        /// precedence over a number conflict.
+        /// </summary>
         public override RuleResult ValidateDeviceName()
         {
             // IsNullOrWhiteSpace alone already covers null and empty, so names like "   " fail
@@ -154,13 +221,15 @@
                 // with the stored numbers rather than the edited ones, so the sensor itself is
                 // skipped. With this sensor at device 3, sensor 1: a namesake at device 3,
                 // sensor 2 fails; one at device 4, sensor 2 fails.
-                if (AppObjects.Where(x => x.Name == Name
-                && x is BellarelSensor
-          && ((x as BellarelSensor).SensorNumber != (MainObject as BellarelSensor).SensorNumber
-          || (x as BellarelSensor).DeviceAddress != (MainObject as BellarelSensor).DeviceAddress))
-                    .FirstOrDefault() != null)
+                var stored = MainObject as BellarelSensor;
+                if (AppObjects.OfType<BellarelSensor>().Any(x => x.Name == Name
+                    && !HasNumbers(x, stored.DeviceAddress, stored.SensorNumber)))
                     return new RuleResult(Translation.dictionary.Instance["Name is reapeted"]);
             }
+
+            var conflict = DescribeNumberConflict();
+            if (conflict != null)
+                return new RuleResult(conflict);
 
             return RuleResult.Valid;
         }
@@ -176,5 +245,33 @@
             sensor.Name = Name;
             return MainObject as T;
         }
+
+        /// <summary>
+        /// Sensors among AppObjects that already hold the edited numbers. Always empty before
+        /// InitData.
+        /// </summary>
+        private List<BellarelSensor> FindNumberConflicts()
+        {
+            if (!isInitialized)
+                return new List<BellarelSensor>();
+
+            // Numbers left as stored are accepted, so a sensor that already shares its pair with
+            // another one can still be renamed. It also keeps the sensor from matching itself.
+            var stored = MainObject as BellarelSensor;
+            if (stored != null && HasNumbers(stored, DeviceNumber, SensorNumber))
+                return new List<BellarelSensor>();
+
+            return AppObjects.OfType<BellarelSensor>()
+                .Where(x => HasNumbers(x, DeviceNumber, SensorNumber))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The device address and the sensor number together identify a sensor.
+        /// </summary>
+        private static bool HasNumbers(BellarelSensor sensor, int address, int number)
+        {
+            return sensor.DeviceAddress == address && sensor.SensorNumber == number;
+        }
     }
 }
